The hover controller always tries to float at the same distance from the ground, 60% of its maximum search distance. Nothing lets the player change that height while playing: only Left and Right do anything, so trying out crouching low over the surface or rising higher means editing the constructor and restarting. I want Up and Down to raise and lower the hover height smoothly, within sensible limits so the character neither sinks into its ray's blind spot nor floats beyond the range where it still finds ground. Draw should show those limits.

Today `rest_normal_dist` is set once in the constructor to `max_normal_dist * 0.6`, which is 38.4 with the 64.0 maximum. Tick uses it in one spot: `dif = rest_normal_dist - cur_len`, scaled by 0.05, gives the spring step, and the foot motor is only added while that step is positive. So the distance the body settles at is whatever `rest_normal_dist` holds. Input is read only for Left and Right, which drive the sideways `cthang` motor. The hover height is therefore fixed for the whole run.

Since the spring already reads `rest_normal_dist` on every tick, the least intrusive way to make the height adjustable is to let the field change at run time. I can leave the motor setup alone. Up adds a fixed step and Down subtracts one, then the value is clamped. I follow the existing key pattern: an if/else where the first key wins. Up takes precedence over Down, just as Left takes precedence over Right. A step of 0.5 per tick gives a gradual change instead of a jump. Combined with the 5% spring it moves the target smoothly.

I also considered leaving the field alone and adding an offset only when computing `dif`. That would split one concept into two values, and Draw would go on drawing a rest circle that no longer matches what the spring aims for. Changing `rest_normal_dist` itself keeps the existing rest circle in Draw accurate for free.

The limits matter. The ray in Tick has length `raylen`, which equals `max_normal_dist`, and the closest-point search reaches `max_normal_dist + 2.0`. A rest distance close to 64 would make the body hover at the very edge of what it can detect and then lose the ground. I cap it at `max_normal_dist * 0.9`, which is 57.6. At the low end, the ground contact point is placed one ray thickness beyond the hit, so very small rest distances put the target inside the ground-contact extrusion. I floor it at `core_radius * 3.0`, which is 12 for the radius 4.0 the program builds the controller with. Both bounds are derived from existing fields, so they scale with the controller's configuration.

One edge case is a large radius. With r = 20 the floor would be 60, above both the default 38.4 and the 57.6 cap. The clamp in Tick checks the cap first and the floor second, so the floor would win and push the character past the cap. To avoid that, the constructor lowers the floor to the default rest distance whenever the floor would exceed it. That keeps the default inside the range and keeps floor ≤ cap. For r = 4 this guard changes nothing.

I apply the key handling at the top of Tick, before the closest-point test, so the height can still be adjusted while no ground is within reach. The `farenough` branch only gates the motors, not the player's setting. Because the value is clamped every tick, holding a key at a limit simply keeps it there.

A worked example: with the default 38.4 and `cur_len` 20, today `dif` is 18.4 × 0.05 = 0.92 and `targ_len` is 20.92. After holding Up for 10 ticks the rest distance is 43.4, so `dif` becomes 23.4 × 0.05 = 1.17 and `targ_len` 21.17. Holding Up for 39 ticks would reach 57.9, which the clamp pulls back to 57.6. Holding Down for 60 ticks from the default would reach 8.4, which clamps to 12. Because the spring only pushes outward (`spring > 0.0`), lowering the height doesn't pull the body in; it just stops pushing until the body has dropped below the new rest distance. I expect that to feel like settling down rather than being yanked.

The comment above the spring computation hardcodes 38.4 as the threshold where no motor is added. That stops being true once the height can move, so I reword it to give 38.4 as the default and to say the cutoff is the current rest distance. The header comment gains a sentence about Up and Down. The Draw summary gains a mention of the range limits, which I draw as two circles fainter than the rest and maximum circles, at alpha 0.05 against their 0.1, so the player can see where the moving rest circle will stop.

Nothing else changes for callers. The constructor signature is the same, the construction with position (200, 200), radius 4.0 and `staticDOF` behaves exactly as before until Up or Down is pressed, and Tick and Draw keep their signatures. Left and Right are untouched. Probably nothing else in the program binds Up or Down for this controller, but that still has to be checked against the app's input handling.

A test should pin down that the rest distance starts at 38.4 for the default maximum and moves by 0.5 per tick in the pressed direction. It should also check that it never leaves [12, 57.6] for radius 4, that Up wins when both keys are down, and that for a radius large enough that the floor would exceed 38.4, the floor drops to 38.4 and the default is unchanged.

@@ -3,7 +3,8 @@
  * surfaces within max_normal_dist + 2. Tick casts a thick ray from the body away from that point.
  * When the ray hits a body, it adds transient motors between the character's DOF and the hit body:
  * an outward spring along the direction to the closest point, and a left/right key motor across
- * it. Draw shows the body, the last ray and the rest and maximum ranges.
+ * it. Up and Down raise and lower the rest distance of the spring within fixed limits. Draw shows
+ * the body, the last ray, the rest and maximum ranges and the limits of the rest distance.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
         private double rest_normal_dist;
 
         /// <summary>
+        /// Lower and upper limits that Up and Down can move rest_normal_dist between.
+        /// </summary>
+        private double rest_normal_dist_min, rest_normal_dist_max;
+
+        /// <summary>
+        /// How far rest_normal_dist moves per tick while Up or Down is held.
+        /// </summary>
+        private double rest_adjust_speed;
+
+        /// <summary>
         /// Lower and upper limits for the outward spring motor.
         /// </summary>
         private double motorlimit_pos, motorlimit_neg;
@@ -50,6 +61,15 @@
 
             this.max_normal_dist = 64.0;
             this.rest_normal_dist = max_normal_dist * 0.6;
+
+            // Keep clear of the ground-contact extrusion at the bottom and of the edge of the
+            // search range at the top. The default rest distance always lies inside the range.
+            this.rest_normal_dist_min = core_radius * 3.0;
+            this.rest_normal_dist_max = max_normal_dist * 0.9;
+            if (rest_normal_dist_min > rest_normal_dist) {
+                rest_normal_dist_min = rest_normal_dist;
+            }
+            this.rest_adjust_speed = 0.5;
 
             this.motorlimit_pos = 1.0;
             this.motorlimit_neg = 0.0;
@@ -82,6 +102,20 @@
             vec2 rootpos = rootDOF.GetPos();
 
             uint self_cgroup = bod.GetCollisionShape().GetCollisionGroup();
+
+            // Up/Down raise and lower the hover height by one step per tick, kept within the
+            // adjustable range. Up takes precedence when both keys are down. The height changes
+            // even while no ground is in reach.
+            if (input.IsKeyDown(Keys.Up)) {
+                rest_normal_dist += rest_adjust_speed;
+            } else if (input.IsKeyDown(Keys.Down)) {
+                rest_normal_dist -= rest_adjust_speed;
+            }
+            if (rest_normal_dist > rest_normal_dist_max) {
+                rest_normal_dist = rest_normal_dist_max;
+            } else if (rest_normal_dist < rest_normal_dist_min) {
+                rest_normal_dist = rest_normal_dist_min;
+            }
 
 
 
@@ -141,8 +175,9 @@
                         
                     double cur_len = footDOF_conf.CalcCurrentState();
 
-                    // Moves 5% of the way to the rest distance. cur_len 20 gives dif 18.4, spring
-                    // 0.92 and targ_len 20.92; at or beyond 38.4, no motor is added.
+                    // Moves 5% of the way to the rest distance. With the default rest distance
+                    // 38.4, cur_len 20 gives dif 18.4, spring 0.92 and targ_len 20.92; at or
+                    // beyond the current rest distance, no motor is added.
                     double dif = rest_normal_dist - cur_len;
                     dif *= 0.05;
                     double spring = dif;
@@ -201,8 +236,8 @@
         }
 
         /// <summary>
-        /// Draws the body's cross and circle, the ray end as a faint circle of ray thickness, and
-        /// the rest and maximum range circles.
+        /// Draws the body's cross and circle, the ray end as a faint circle of ray thickness, the
+        /// rest and maximum range circles, and fainter circles at the limits of the rest distance.
         /// </summary>
         public void Draw(SimpleRenderer rend) {
             vec2 worldpos = bod.GetDOF().GetPos();
@@ -226,6 +261,11 @@
             rend.SetStyle(1.0, 0, 0, 0, 0.1);
             rend.DrawCircle(worldpos.x, worldpos.y, rest_normal_dist);
             rend.DrawCircle(worldpos.x, worldpos.y, max_normal_dist);
+
+            // adjustable hover range
+            rend.SetStyle(1.0, 0, 0, 0, 0.05);
+            rend.DrawCircle(worldpos.x, worldpos.y, rest_normal_dist_min);
+            rend.DrawCircle(worldpos.x, worldpos.y, rest_normal_dist_max);
         }
 
 
